Conveyor belts in the level layout editor stop being tellable apart once there are more than a handful. The belt with index 8 gets a fully transparent colour, so anything drawn with it is invisible, and every belt from index 9 on gets the same black. Each belt with a non-negative index should have an opaque colour of its own, so a designer can see which cells belong together on a busy level. Indices 0 to 7 must keep the colours they have today, and negative indices must stay black.

GetColor is a ladder of comparisons on cont. Values 0 to 7 return red, green, yellow, blue, magenta, white, cyan and gray, 8 returns Color.clear, and everything else falls to the final else and returns black. So the method has eight usable answers, one invisible one, and one shared answer for the whole rest of the integer range. The comment above it says so openly; the limit is a property of the design and not a slip in one branch.

That matters because a controller holds a whole list of these belts and walks through it, so nothing in the data model stops at eight. With cont at 8, Color.clear has zero alpha, and a cell tinted with it shows nothing at all. With cont at 9 and cont at 10 the result is black both times, so two belts running side by side look like one. For a value whose only purpose is to tell belts apart, those are the two ways it can fail.

The smallest remedy would be to swap Color.clear for some visible colour and append more branches. I don't want that: each branch costs four lines, and the ladder would still end in a shared black, only further along. Wrapping the index round the existing colours is shorter, but then 8 would be red again and would clash with belt 0, which is the same confusion with a different colour. What fits is a short table for the colours people already know and a rule that produces a new colour for any index after it.

For the table I keep red to gray in their present order in a private static array, BaseColors, so the index itself is the lookup. Color.clear has no place in it, because index 8 is where the generated range begins. The array is static, so Unity's serialisation of this class leaves it out, and a saved belt still consists of cells and cont. The boundary between the two ranges comes from BaseColors.Length, which means a ninth hand-picked colour could be added later without hunting for a matching number.

For the rule I walk round the hue circle in steps of the golden ratio's fractional part, at a fixed saturation of 0.6 and value of 0.75. Equal slices of the circle would need the total number of belts, and a single belt knows only its own index. The golden step needs no total and still places each new hue well away from its immediate predecessors. The colour depends on cont alone, so the same belt gets the same colour on every repaint, which a random pick would not guarantee.

The saturation and value are chosen so the generated colours can't coincide with the fixed ones. At those settings the largest channel is always 0.75 and the smallest is 0.3. The fixed colours other than gray have a largest channel of 1, and gray has three equal channels, so neither group can match. Color.HSVToRGB does the conversion and returns full alpha, which settles the transparency problem for the entire range. It lives in UnityEngine, which already supplies Color here, so no further import is needed, though it's worth confirming that the project's Unity version is recent enough to have it on Color.

Some concrete values. Index 3 returns blue today and will still return blue, now from the table. Index 8 returns a transparent colour today; it becomes step zero of the rule, hue 0, which is a soft red of about (0.75, 0.30, 0.30). Index 9 returns black today and becomes hue 0.618, a soft blue of about (0.30, 0.43, 0.75). Index 10, also black today, lands at hue 0.236, a yellowish green. Index -1 gives black before and after.

Negative values need their own check, and it has to come first, because they would otherwise pass the length comparison and index the array out of range. I keep black for them, since the present code gives that answer and it now works as a sign of an index that was never set properly. At the other end, the hue is computed in double precision before being narrowed to float, so large indices don't lose the fractional part that carries all the information.

There is an honest limit to this. The hues keep differing as the index grows, but a human eye will not separate dozens of them at one saturation and value. A level with that many belts is probably rare, and near neighbours in index stay clearly different, which is a large improvement on identical black. Varying the brightness as well could come later if it proves necessary.

The signature of GetColor and the public fields stay as they are, so only the returned colour differs, and only from index 8 upwards. The comments that promise a fixed colour for every index have to be brought in line, including the one in the file header. A test should pin the eight fixed colours in order, black for -1, full alpha for 8, and pairwise different results across a range such as 0 to 20. Checking both 7 and 8 is the useful part, since that is where the table hands over to the rule.

@@ -1,7 +1,7 @@
 /*
  * Holds a conveyor belt as an ordered list of cells plus an index used to pick an editor colour.
  * ToGameOject copies each cell into a new ConveyorBeltConfiguration in list order, and GetColor
- * maps the index to a fixed colour.
+ * maps the index to a colour: fixed for the first belts, generated for the ones after them.
  */
 namespace LevelLayoutEditor.Data
 {
@@ -12,9 +12,20 @@
    [System.Serializable]
    public class ConveyorBeltInfo
    {
+      // Colours of the first belts, in index order; later belts get a generated colour.
+      private static readonly Color[] BaseColors =
+      {
+         Color.red, Color.green, Color.yellow, Color.blue,
+         Color.magenta, Color.white, Color.cyan, Color.gray
+      };
+
+      // Fractional part of the golden ratio: keeps successive hues well apart on the colour circle.
+      private const double HueStep = 0.618033988749895;
+
       public List<ConveyorBeltCellInfo> cells;
       /// <summary>
-      /// Drives GetColor only; nothing else here reads it.
+      /// Drives GetColor only; nothing else here reads it. Belts need different, non-negative
+      /// values to be told apart by colour.
       /// </summary>
       public int cont;
 
@@ -42,52 +53,25 @@
       }
 
       /// <summary>
-      /// Indices 0 to 8 map to fixed colours; for example 3 gives blue, and any other value,
-      /// negative or above 8, gives black.
+      /// Indices 0 to 7 map to fixed colours; for example 3 gives blue. From 8 on, each index
+      /// gets its own generated opaque colour. A negative index gives black.
       /// </summary>
       public Color GetColor()
       {
-         if (this.cont == 0)
-        {
-            return Color.red;
-        }
-        else if (this.cont == 1)
-        {
-            return Color.green;
-        }
-        else if (this.cont == 2)
-        {
-            return Color.yellow;
-        }
-        else if (this.cont == 3)
-        {
-            return Color.blue;
-        }
-        else if (this.cont == 4)
-        {
-            return Color.magenta;
-        }
-        else if (this.cont == 5)
-        {
-            return Color.white;
-        }
-        else if (this.cont == 6)
-        {
-            return Color.cyan;
-        }
-        else if (this.cont == 7)
-        {
-            return Color.gray;
-        }
-        else if (this.cont == 8)
-        {
-            // Index 8 yields Unity's fully transparent colour.
-            return Color.clear;
-        }
-        else
-        {
+         if (this.cont < 0)
+         {
             return Color.black;
-        }
+         }
+
+         if (this.cont < BaseColors.Length)
+         {
+            return BaseColors[this.cont];
+         }
+
+         // This saturation and value match none of the base colours, so no generated
+         // colour can repeat one of them.
+         double _hue = ((this.cont - BaseColors.Length) * HueStep) % 1.0;
+         return Color.HSVToRGB((float)_hue, 0.6f, 0.75f);
       }
    }
 }
